The expense type repository always follows the application-wide API flag, re-read on every call, so a caller has no say in whether it talks to the web API or the local service. That makes it impossible to work with the expense types of one source while the rest of the application uses the other, and a list and a later delete on the same object can land in different places if the flag changes in between. Let whoever creates the repository fix it to the API or to the local service for its lifetime. Code that states no choice must keep following the flag.

Each of the three operations opens with the same test, `if (SharedConstants.IsApiAvail)`, and goes to `ServiceManager` when it is true. Otherwise the call goes to the `ExpenseTypeService` that the constructor builds. The flag is shared by the whole application, and the constructor takes no argument, so an instance carries no opinion of its own about which source it belongs to.

Two things follow from that. With the flag on, nobody can ask this class for the locally held expense types, for example to set them beside what the API returns, without switching the flag for everyone else. And since the flag is read again at each call, one instance can list from the API and then delete locally if the flag moves in between. A code picked from one list would then be deleted from a different store. I don't know how often the flag really changes at run time, and that still has to be checked, but nothing in this class protects against it.

The choice belongs to the instance, so I make it at construction. A second constructor takes `bool useApi` and stores it in a nullable field, and the parameterless one leaves that field null. A private `UseApi` property returns the stored value if there is one and `SharedConstants.IsApiAvail` if there isn't, and the three operations test that property. The decision then sits in one place instead of being spelled out three times.

The obvious alternative is an optional argument on each method. I reject it because it would let a caller list from one source and delete from the other by forgetting the argument once, which is exactly the mix-up I want to rule out. Copying the flag into the field in the ordinary constructor would also give a stable source, but it would change existing instances: one created while the flag is off would stay local after the flag turns on. The null state keeps the per-call reading for them. I also keep two constructors rather than one with a default value, so that the existing signature remains as it is. The expense type view model creates the repository with no argument and uses that one object to list, add and delete, so it keeps what it has.

Take the flag as true and the code "TRAVEL". Today `DeleteExpenseTypes("TRAVEL")` sends a delete to `ExpenseType/DeleteExpenseTypes/TRAVEL`, whatever the caller would have preferred. Afterwards an object made with `new ExpenseTypeDB()` does the same, because null falls through to the flag. One made with `new ExpenseTypeDB(false)` sees `UseApi` as false and takes the local branch. With the flag false, `new ExpenseTypeDB(true)` still issues the API request, while the plain instance stays local.

That last case deserves care. Fixing an instance to the API while the flag says the API is unavailable probably ends in whatever error `ServiceManager` raises. I leave it that way and add no fallback, since quietly switching to the local service would break the promise that the instance stays on one source. The comment on the constructor says plainly that the flag is ignored.

The new constructor chains to the parameterless one, so the local service is built for an API-only instance too, although it then goes unused. That matches today, where it is built even with the flag on. The comment at the top of the file has to change as well, because it says the service is used only when the flag is off, which won't hold for an instance fixed to local.

A test should cover all three operations, since each has its own branch and one left on the raw flag would be easy to miss. For each, it should check that `true` and `false` decide the path with the flag in both positions. It should also check that a parameterless instance follows the flag when it changes between two calls on the same object.

@@ -1,7 +1,9 @@
 /*
  * Lists, adds and deletes expense types. On each call it picks between the web API (through
- * ServiceManager) and a local ExpenseTypeService, based on SharedConstants.IsApiAvail. The service
- * is built once in the constructor and is used only when the flag is off. Add and delete return
+ * ServiceManager) and a local ExpenseTypeService, based on SharedConstants.IsApiAvail. An instance
+ * created with an explicit choice ignores that flag and stays on the chosen source for all calls.
+ * The service is built once in the constructor and is used only when the flag, or the explicit
+ * choice in its place, says not to use the API. Add and delete return
  * whatever status string the chosen path produces.
  */
 using Palladium.BusinessService.FixedAssets;
@@ -19,9 +21,30 @@
     public class ExpenseTypeDB
     {
         readonly ExpenseTypeService _expenseTypeService;
+
+        // Null means that no source was chosen and each call follows SharedConstants.IsApiAvail.
+        readonly bool? _useApi;
+
         public ExpenseTypeDB()
         {
             _expenseTypeService = new ExpenseTypeService();
+        }
+
+        // Fixes this instance to one source: true for the web API, false for the local service.
+        // SharedConstants.IsApiAvail is ignored, so there is no fallback to the other source.
+        public ExpenseTypeDB(bool useApi)
+            : this()
+        {
+            _useApi = useApi;
+        }
+
+        // Read once per call; only an instance without a chosen source depends on the flag.
+        private bool UseApi
+        {
+            get
+            {
+                return _useApi ?? SharedConstants.IsApiAvail;
+            }
         }
 
         //Display Expense types list
@@ -31,7 +54,7 @@
             {
                  IEnumerable<ExpenseTypeEntity> expenseTypesEntity;
 
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     expenseTypesEntity = await ServiceManager<ExpenseTypeEntity>.GetResponseAsync(@"ExpenseType/GetExpenseTypes");
                 }
@@ -57,7 +80,7 @@
             try
             {
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     // The request body type is ExpenseTypeEntity, and the response is read as a
                     // status string.
@@ -82,7 +105,7 @@
             try
             {
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     // The code is appended as the last route segment; an empty code leaves the
                     // route ending in a slash.
